The row level security check gives the same bare message, "Failed to meet row level security", for every failure. It does not say which entity or command was refused. It also does not separate an entity that has no default permission settings at all (a configuration gap) from a user who lacks the rights. The failure should tell those two cases apart and name the entity, plus the command type where that applies. An empty entity name should be reported only as the missing name. Someone reading a failed update should know whether to fix the data setup or the user's roles.

Today the constructor registers two rules: a NotEmpty rule on EntityName and a rule over the whole model that calls MeetRowLevelSecurity and attaches the fixed text "Failed to meet row level security". MeetRowLevelSecurity gets its lists from GetRolesAndIdsByAction, which looks up the first EntityDefaultPermissionSettings row with a matching EntityName. When that row is missing, it falls through to two empty lists. So a missing configuration and a genuine lack of rights end in the same false return and the same message. The header comment says as much: an entity without settings always fails. Nothing in the result says why.

I want to keep the pass/fail outcome exactly as it is and only make the failure explain itself. An entity without settings must still be rejected. A user whose roles and id miss the lists must still be rejected. A user who matches must still pass. What changes is which rule fails and what text it carries.

The obvious shortcut is to make the existing message dynamic and leave one rule. But MeetRowLevelSecurity returns only a bool, so the message builder would not know which of the two causes applied. Checking inside it would mean querying the settings again anyway. So I split the check into two rules over the model. The first asks whether settings exist for the entity and fails with "No row level security settings are defined for entity '<name>'". The second is the existing MeetRowLevelSecurity rule. It now runs only when the name is non-empty and settings exist, and its message is built from the model: "Failed to meet row level security for <CommandType> on entity '<name>'". Keeping the old text as the prefix means anything that only looks for that phrase still recognises the failure.

To avoid copying the lookup, I pull it into a private FindPermissionSetting method that returns the first matching row. GetRolesAndIdsByAction uses it in place of its inline query, and a small HavePermissionSettings wrapper feeds both the Must and the When. The comment about only the first matching row being used moves with the query. The comment on the fallback return in GetRolesAndIdsByAction stays true as written: the empty lists still make MeetRowLevelSecurity return false if it is ever called without settings. The header comment, however, has to describe the new messages.

Both new rules are guarded on a non-empty EntityName. Today an empty name produces the NotEmpty error plus a row level error, because the lookup finds nothing. With the guards, an empty name yields only the NotEmpty error, which is the useful one. The model stays invalid either way. The settings lookup now runs up to three times per validation, once for the existence rule, once in the When and once inside MeetRowLevelSecurity. That is a repository read of the same set and seems acceptable for a validator. I would rather not cache state on a validator instance that is registered in the container and probably shared.

Two examples. Take EntityName "Invoice" with no settings row and CommandType Update. Today the result holds one error, "Failed to meet row level security". With the change it holds one error, "No row level security settings are defined for entity 'Invoice'", and the rights rule is skipped. Now take "Invoice" with a settings row whose update roles are admin, a user whose only role is editor, and a user id absent from the update ids. Today the error is "Failed to meet row level security". With the change it is "Failed to meet row level security for Update on entity 'Invoice'". CommandType is probably an enum, given the switch over its members, so it renders as its member name. A user with the admin role passes in both versions with no errors.

A command type outside Insert, Update and Delete still reaches the empty lists when settings exist. It therefore fails the rights rule, now with that command type named in the message.

Tests should pin down these cases. A missing settings row gives exactly the settings message and no rights message. A refused user gives the rights message naming the command type and entity. A permitted user by role and a permitted user by id both give a valid result. An empty EntityName gives only the NotEmpty failure. The update command handler consumes this validator through PerformValidation, so it sees only the message text and count differ. Its valid or invalid outcome stays the same.

@@ -2,7 +2,9 @@
  * Enforces per-entity write rights. The entity's default permission settings are looked up by
  * name, and the role and id lists for the requested command type are picked. The current user
  * passes if one of their roles or their user id appears in those lists. An entity without settings
- * yields empty lists, so the check always fails for it.
+ * always fails, with a message saying that no settings are defined for it; a user who lacks the
+ * rights gets a message naming the command type and the entity. An empty entity name is reported
+ * only by the NotEmpty rule.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,14 @@
                 .NotEmpty();
 
             RuleFor(p => p)
+                .Must(HavePermissionSettings)
+                .When(p => !string.IsNullOrEmpty(p.EntityName))
+                .WithMessage(p => $"No row level security settings are defined for entity '{p.EntityName}'");
+
+            RuleFor(p => p)
                 .Must(MeetRowLevelSecurity)
-                .WithMessage("Failed to meet row level security");
+                .When(p => !string.IsNullOrEmpty(p.EntityName) && HavePermissionSettings(p))
+                .WithMessage(p => $"Failed to meet row level security for {p.CommandType} on entity '{p.EntityName}'");
         }
 
         private bool MeetRowLevelSecurity(RowLevelSecurityValidatorModel model)
@@ -53,10 +61,7 @@
 
         private (List<string> roles, List<string> ids) GetRolesAndIdsByAction(RowLevelSecurityValidatorModel model)
         {
-            // The first settings row whose EntityName matches is used; any others for the same
-            // entity are ignored.
-            var permissionSetting =
-                Repository.GetItems<EntityDefaultPermissionSettings>().FirstOrDefault(p => p.EntityName == model.EntityName);
+            var permissionSetting = FindPermissionSetting(model);
             if (permissionSetting != null)
             {
                 switch (model.CommandType)
@@ -75,6 +80,19 @@
             return (new List<string>(), new List<string>());
         }
 
+        private EntityDefaultPermissionSettings FindPermissionSetting(RowLevelSecurityValidatorModel model)
+        {
+            // The first settings row whose EntityName matches is used; any others for the same
+            // entity are ignored.
+            return Repository.GetItems<EntityDefaultPermissionSettings>()
+                .FirstOrDefault(p => p.EntityName == model.EntityName);
+        }
+
+        private bool HavePermissionSettings(RowLevelSecurityValidatorModel model)
+        {
+            return FindPermissionSetting(model) != null;
+        }
+
         public ZalvalorValidationResult PerformValidation(RowLevelSecurityValidatorModel model)
         {
             return Validate(model).ToZalvalorValidationResult();
